In the floor system's automated sequences, the HeadSide and HeadSideBiplane movements are written out in full twice. The pair "recentre table height, then check table adjustments" is repeated by hand in every sequence that needs it. Anyone correcting one copy can easily miss the others, and the positions would then drift apart. Some local names also mislead, such as a "recenter rotation" clip that really sends the arm to Home. Each shared step should be stated once, so that a sequence reads as its list of moves. Every position must keep exactly the steps and order it has today.

The generator's job is to say, for each system position, which moves happen and in what order. At present that order is hard to see. Almost every step takes a typed local, a `SystemPositionClip` construction with its generic argument and device, a blank line and an `AppendClip` call. A sequence of four or five moves therefore fills a screen, and apart from the local's name the only parts that differ from step to step are the device with its generic argument and the enum member at the end of a long line.

The bulk would be tolerable if it were not also duplicated. `CreateHeadSideAnimation` and `CreateBiplanarHeadSideAnimation` have the same body: recentre the arm rotation, recentre the table height, run `_checkRequiredTableAdjustments`, append the gated HeadSide collection, append the ungated HeadSide clip. The comment on the second method even says that the trees differ only in the position key they are yielded under. Nothing enforces that, so a fix to one body leaves the other behind without any sign.

The second duplication is smaller but matters more. The `RecenterHeight` clip followed by the adjustment callback appears in the left-side, head-side, card/angio and biplanar methods, four times in all. In each of them the callback comes directly after the height clip and before the arm's next move. That looks like a rule rather than a coincidence, yet it exists only as a habit. A new sequence could recentre the height and forget the callback, and nothing here would point that out.

The locals do not help either. In `CreateSwitchCardAngioSequence`, `recenterRotationClip` holds a move to `IconoFloorArmDevicePosition.Home`, not to `RecenterRotation`. It was probably carried over from a neighbouring method. Someone skimming the names would misread the first step of that sequence. If the clip is passed straight into the append, the enum member is the only label and it cannot disagree with itself.

So I want two small factories, `CreateArmClip` and `CreateTableClip`, each taking the device position and returning a new `SystemPositionClip` for its device. `CreateMoveAHeadSideAnimation` is already the first of these with the position fixed to HeadSide, so I generalise it instead of leaving a special case next to a general one. Its comment about separate instances carries over, because that property still matters: the head-side tree contains two HeadSide moves and they must not be the same clip object.

On top of those sits `AppendTableHeightRecentring`, which takes the sequence, appends the height clip and then the callback. I considered having it return a nested collection, the way `CreateMoveAInsideIfNecessarySequence` does. That would put the two steps one level deeper in the tree, and whether the scheduler treats a nested collection exactly like two direct steps is something I would have to check. Appending to the caller's own collection keeps the tree's shape as it is and leaves nothing to prove.

For the biplanar position I drop the second method and let its entry call `CreateHeadSideAnimation`. The generator is a private nested class, so no other class can call the removed method. I do not keep one tree in a local and yield it under both keys, though. Clips probably carry playback state, and today each position owns its clips. A second call gives HeadSideBiplane a tree of its own, and a short comment at that place says why, so that nobody later merges the two calls to save one.

The other direction would be a base template or a table mapping positions to arrays of steps. I think that is too much. The sequences mix clips, a callback, a dynamic condition and a speed factor, so a table would need its own small vocabulary to express them. Plain methods with short append calls already read like a table and need no new concept.

Take HeadSide while `IsInside` is true. Under the present lines the top level has five entries: arm `RecenterRotation`, table `RecenterHeight`, the callback, the collection guarded by `!_floorArm.IsInside`, and arm `HeadSide`. The guard is false, so the collection does not move the arm, and the final ungated clip still targets HeadSide. Under the new lines the same five entries arrive in the same order: one from `CreateArmClip`, two from the recentring helper, then the guarded collection and a second `CreateArmClip`. HeadSideBiplane gets an equal but separate set.

For the card/angio switch the present lines append arm `Home`, table `RecenterHeight`, the callback, arm `HeadSide`, table `MoveOut`, arm `MoveOut` and finally the guarded collection, seven entries in all. The new lines give the same seven. The first is now visibly a Home move. I leave the guarded collection last, since its lambda reads `IsInside` when it is invoked, and its place after the `MoveOut` steps decides which arm state it sees.

The remaining methods follow the same pattern. Left side keeps its sagittal recentring first, then the height and callback pair, then the arm's `LeftSide`. Patient transfer keeps arm `Home`, arm `PatientTransfer`, table `PatientTransfer`, and it does not go through the recentring helper because it never recentres the height. Home stays a bare clip with no collection around it. `Lao45degree` and `Rao100ToLao100` keep their one-step collections; I do not unwrap them, because the latter sets a speed factor of 7 on the collection and the former should not change shape for the sake of tidiness.

The pair of HeadSide moves in the head-side tree invites a shortcut. The guarded one is followed at once by an unguarded one, so it looks redundant. I leave both in place. Removing one could change timing or the arm's path in a way these lines do not settle, and this work is meant to change how the steps are written, not which steps run. If the pair is ever reconsidered, there will be a single place to do it for both positions.

Nothing changes for the rest of the program. The floor controller only sets the five speed factors on `FloorSystem`, and the simulation scene only adds it as a component, and neither touches the generator. No `using` directive is needed either, since the helpers use only types the generator already works with.

A test should pin the order of steps per position. With a recording arm and table, I would enumerate the sequences, play each one and compare the requested device positions and callback calls with the lists above, running HeadSide with `IsInside` both true and false. Two further checks are worth having: the adjustment callback comes immediately after every `RecenterHeight` request, and the clip trees yielded for HeadSide and HeadSideBiplane are different objects that request the same moves.

@@ -109,7 +109,8 @@
 
             yield return new SystemPositionSequence<BiplaneSystemPosition>(
                 BiplaneSystemPosition.HeadSideBiplane,
-                generator.CreateBiplanarHeadSideAnimation());
+                // Same movement as HeadSide; a separate call keeps the clips separate
+                generator.CreateHeadSideAnimation());
 
             yield return new SystemPositionSequence<BiplaneSystemPosition>(
                 BiplaneSystemPosition.PatientTransfer,
@@ -183,10 +184,7 @@
             [NotNull]
             internal IClip CreateHomePositionAnimation()
             {
-                IClip sequence =
-                    new SystemPositionClip<IconoFloorArmDevicePosition>(_floorArm, IconoFloorArmDevicePosition.RecenterRotation);
-
-                return sequence;
+                return CreateArmClip(IconoFloorArmDevicePosition.RecenterRotation);
             }
 
             /// <summary>
@@ -198,22 +196,9 @@
             {
                 var sequence = new SequentialClipCollection();
 
-                IClip recenterSagittalPositionClip =
-                    new SystemPositionClip<IconoTableDevicePosition>(_table, IconoTableDevicePosition.RecenterSagittalPosition);
-
-                sequence.AppendClip(recenterSagittalPositionClip);
-
-                IClip recenterHeightClip =
-                    new SystemPositionClip<IconoTableDevicePosition>(_table, IconoTableDevicePosition.RecenterHeight);
-
-                sequence.AppendClip(recenterHeightClip);
-
-                sequence.AppendCallback(_checkRequiredTableAdjustments);
-
-                IClip moveToLeftSideAnimation =
-                    new SystemPositionClip<IconoFloorArmDevicePosition>(_floorArm, IconoFloorArmDevicePosition.LeftSide);
-
-                sequence.AppendClip(moveToLeftSideAnimation);
+                sequence.AppendClip(CreateTableClip(IconoTableDevicePosition.RecenterSagittalPosition));
+                AppendTableHeightRecentring(sequence);
+                sequence.AppendClip(CreateArmClip(IconoFloorArmDevicePosition.LeftSide));
 
                 return sequence;
             }
@@ -222,28 +207,18 @@
             /// Recentres the arm rotation, then the table height, then runs the callback. It then
             /// appends the IsInside-gated HeadSide collection followed by an ungated HeadSide clip.
             /// That ungated clip is appended whatever IsInside returns, so the tree always ends
-            /// targeting HeadSide.
+            /// targeting HeadSide. HeadSideBiplane uses the same movement through a call of its own,
+            /// so the two positions get equal steps but separate clips.
             /// </summary>
             [NotNull]
             internal IClip CreateHeadSideAnimation()
             {
                 var sequence = new SequentialClipCollection();
 
-                IClip recenterRotationClip =
-                    new SystemPositionClip<IconoFloorArmDevicePosition>(_floorArm, IconoFloorArmDevicePosition.RecenterRotation);
-
-                sequence.AppendClip(recenterRotationClip);
-
-                IClip recenterHeightClip =
-                    new SystemPositionClip<IconoTableDevicePosition>(_table, IconoTableDevicePosition.RecenterHeight);
-
-                sequence.AppendClip(recenterHeightClip);
-
-                sequence.AppendCallback(_checkRequiredTableAdjustments);
-
+                sequence.AppendClip(CreateArmClip(IconoFloorArmDevicePosition.RecenterRotation));
+                AppendTableHeightRecentring(sequence);
                 sequence.AppendClip(CreateMoveAInsideIfNecessarySequence());
-
-                sequence.AppendClip(CreateMoveAHeadSideAnimation());
+                sequence.AppendClip(CreateArmClip(IconoFloorArmDevicePosition.HeadSide));
 
                 return sequence;
             }
@@ -259,58 +234,13 @@
             {
                 var sequence = new SequentialClipCollection();
 
-                IClip recenterRotationClip =
-                    new SystemPositionClip<IconoFloorArmDevicePosition>(_floorArm, IconoFloorArmDevicePosition.Home);
-
-                sequence.AppendClip(recenterRotationClip);
-
-                IClip recenterHeightClip =
-                    new SystemPositionClip<IconoTableDevicePosition>(_table, IconoTableDevicePosition.RecenterHeight);
-
-                sequence.AppendClip(recenterHeightClip);
-
-                sequence.AppendCallback(_checkRequiredTableAdjustments);
-
-                sequence.AppendClip(CreateMoveAHeadSideAnimation());
-
-                IClip moveToMoveOut =
-                new SystemPositionClip<IconoTableDevicePosition>(_table, IconoTableDevicePosition.MoveOut);
-
-                sequence.AppendClip(moveToMoveOut);
-
-                IClip movePositionClip =
-                new SystemPositionClip<IconoFloorArmDevicePosition>(_floorArm, IconoFloorArmDevicePosition.MoveOut);
-                sequence.AppendClip(movePositionClip);
+                sequence.AppendClip(CreateArmClip(IconoFloorArmDevicePosition.Home));
+                AppendTableHeightRecentring(sequence);
+                sequence.AppendClip(CreateArmClip(IconoFloorArmDevicePosition.HeadSide));
+                sequence.AppendClip(CreateTableClip(IconoTableDevicePosition.MoveOut));
+                sequence.AppendClip(CreateArmClip(IconoFloorArmDevicePosition.MoveOut));
 
                 sequence.AppendClip(CreateMoveAInsideIfNecessarySequence());
-
-                return sequence;
-            }
-
-            /// <summary>
-            /// Same steps in the same order as CreateHeadSideAnimation; the two trees differ only
-            /// in the position key they are yielded under.
-            /// </summary>
-            [NotNull]
-            internal IClip CreateBiplanarHeadSideAnimation()
-            {
-                var sequence = new SequentialClipCollection();
-
-                IClip recenterRotationClip =
-                    new SystemPositionClip<IconoFloorArmDevicePosition>(_floorArm, IconoFloorArmDevicePosition.RecenterRotation);
-
-                sequence.AppendClip(recenterRotationClip);
-
-                IClip recenterHeightClip =
-                    new SystemPositionClip<IconoTableDevicePosition>(_table, IconoTableDevicePosition.RecenterHeight);
-
-                sequence.AppendClip(recenterHeightClip);
-
-                sequence.AppendCallback(_checkRequiredTableAdjustments);
-
-                sequence.AppendClip(CreateMoveAInsideIfNecessarySequence());
-
-                sequence.AppendClip(CreateMoveAHeadSideAnimation());
 
                 return sequence;
             }
@@ -324,7 +254,7 @@
             {
                 var sequence = new SequentialClipCollection();
 
-                sequence.AppendClip(CreateMoveAHeadSideAnimation());
+                sequence.AppendClip(CreateArmClip(IconoFloorArmDevicePosition.HeadSide));
 
                 // Sequence will prevent arm from moving if already inside
                 sequence.SetDynamicCondition(() => !_floorArm.IsInside);
@@ -333,13 +263,33 @@
             }
 
             /// <summary>
-            /// Each call builds a new clip, so a tree that uses this twice holds two separate
-            /// HeadSide clips, not one shared instance.
-            /// </summary>
-            [NotNull]
-            private IClip CreateMoveAHeadSideAnimation()
-            {
-                return new SystemPositionClip<IconoFloorArmDevicePosition>(_floorArm, IconoFloorArmDevicePosition.HeadSide);
+            /// Each call builds a new clip, so a tree that moves the arm to one position twice
+            /// holds two separate clips, not one shared instance.
+            /// </summary>
+            [NotNull]
+            private IClip CreateArmClip(IconoFloorArmDevicePosition position)
+            {
+                return new SystemPositionClip<IconoFloorArmDevicePosition>(_floorArm, position);
+            }
+
+            /// <summary>
+            /// Counterpart of CreateArmClip for the table; it builds a new clip on each call too.
+            /// </summary>
+            [NotNull]
+            private IClip CreateTableClip(IconoTableDevicePosition position)
+            {
+                return new SystemPositionClip<IconoTableDevicePosition>(_table, position);
+            }
+
+            /// <summary>
+            /// Appends the table height recentre and, directly after it, the adjustment callback.
+            /// Trees that recentre the height do it through here, so the callback is never left
+            /// out. Both steps go straight into the given collection, not into a nested one.
+            /// </summary>
+            private void AppendTableHeightRecentring([NotNull] SequentialClipCollection sequence)
+            {
+                sequence.AppendClip(CreateTableClip(IconoTableDevicePosition.RecenterHeight));
+                sequence.AppendCallback(_checkRequiredTableAdjustments);
             }
 
             /// <summary>
@@ -351,18 +301,9 @@
             {
                 var sequence = new SequentialClipCollection();
 
-                IClip moveToHomePositionClip =
-                new SystemPositionClip<IconoFloorArmDevicePosition>(_floorArm, IconoFloorArmDevicePosition.Home);
-                sequence.AppendClip(moveToHomePositionClip);
-
-                IClip movePositionClip =
-                new SystemPositionClip<IconoFloorArmDevicePosition>(_floorArm, IconoFloorArmDevicePosition.PatientTransfer);
-                sequence.AppendClip(movePositionClip);
-
-                IClip moveTablePositionClip =
-                new SystemPositionClip<IconoTableDevicePosition>(_table, IconoTableDevicePosition.PatientTransfer);
-
-                sequence.AppendClip(moveTablePositionClip);
+                sequence.AppendClip(CreateArmClip(IconoFloorArmDevicePosition.Home));
+                sequence.AppendClip(CreateArmClip(IconoFloorArmDevicePosition.PatientTransfer));
+                sequence.AppendClip(CreateTableClip(IconoTableDevicePosition.PatientTransfer));
 
                 return sequence;
             }
@@ -410,10 +351,7 @@
             {
                 var sequence = new SequentialClipCollection();
 
-                IClip lao45degreeClip =
-                new SystemPositionClip<IconoFloorArmDevicePosition>(_floorArm, IconoFloorArmDevicePosition.Lao45degree);
-
-                sequence.AppendClip(lao45degreeClip);
+                sequence.AppendClip(CreateArmClip(IconoFloorArmDevicePosition.Lao45degree));
 
                 return sequence;
             }
@@ -427,10 +365,7 @@
             {
                 var sequence = new SequentialClipCollection();
 
-                IClip rao100ToLao100Clip =
-                new SystemPositionClip<IconoFloorArmDevicePosition>(_floorArm, IconoFloorArmDevicePosition.Rao100ToLao100);
-
-                sequence.AppendClip(rao100ToLao100Clip);
+                sequence.AppendClip(CreateArmClip(IconoFloorArmDevicePosition.Rao100ToLao100));
 
                 sequence.SetSpeedFactor(7f);
 
